In the help dialog, a problem description the user has typed is lost too easily. If the automatic report cannot be sent, the dialog only shows an error and closes. Cancelling the send question also throws the text away, and the next opening starts empty. After a failed automatic report, offer to send the same description by email. Whenever a description has not gone out, show it again the next time the dialog opens while the application keeps running. Once it has been sent or passed on to email, the dialog should start empty again.

The part of ReportError that matters starts once the description has passed the early return false. It builds a three-button question (send now, send later, cancel) and swaps it for a two-button email question when URLRequest.loginResult.login is null. It shows whichever one it ended up with and then works out from DialogResult, thirdSelected and the local reportViaEmail what the user meant. Three outcomes come out of that: automatic sending, nothing, or SendManualErrorReport.

The weak spot is the automatic branch. When SendAutomaticErrorReport returns false, the code shows STR_COULDNT_SEND_REPORT with a single OK button and does nothing more. The comment there says that the method still returns true and the window closes. The user has just written down a problem, the application knows it was not delivered, and the text goes away with the window. An email path sits a few lines further down, but it is unreachable from here, because it belongs to a different arm of the same if chain.

The same loss happens more quietly elsewhere. Picking cancel in the question writes "dont send" to the console and falls out to return true, so the description disappears although the user may only have wanted to postpone it. An exception is logged and also ends in return true. In all these cases the text lives only in descr, and descr belongs to one window instance. The callers I know of create a new HelpWnd each time, so nothing can carry over from one opening to the next.

I want two things that serve one purpose: an email offer straight after a failed automatic send, and a description that outlives the window until it has gone out. The offer alone would still lose the text when the user declines it. Keeping the text alone would make the user reopen the dialog and find the email route through send later, which is not obvious after an error message.

Another option is to return false after a failure so that the window stays open. The header comment reserves that result for an empty description, and it would help only while the user stays in the dialog. Pressing cancel afterwards would lose the text just the same. It would also alter when the dialog closes, which I would rather leave alone. Keeping the text and letting the window close covers more cases with less change in behaviour.

For the fallback, the present shape gets in the way. The email question exists only as a reassignment of infoSendNow, and its answer is read through a combined condition with reportViaEmail. Asking it a second time from inside the automatic branch would mean copying both the constructor call and the interpretation. So I let the questions return what was chosen, as a small private enum ReportChannel with None, Automatic and Email. AskReportByEmail shows the two-button question and AskReportChannel decides which question applies. ReportError can then replace its channel after a failure and carry on into the same None and Email handling.

The mapping has to stay exact. In the three-button dialog, a true DialogResult wins first and means automatic. Otherwise thirdSelected means none, and everything else means email, which includes send later and any way of leaving that dialog without setting either value. In the email dialog, only a true result means email. The new helpers keep that order. One incidental gain is that the three-button window is no longer constructed and then dropped unshown when there is no login.

Take a logged-in user who types "Book does not open", presses send now, and gets false from the automatic send. Under the present lines the error message appears, the method returns true and the text is gone. Under the new lines the same error message appears, followed by the email question. Accepting it calls SendManualErrorReport with "Book does not open" and the method returns true. Declining it sets the channel to None, and "Book does not open" is back in the box at the next opening.

As a second example, the user types "Page turns twice" and cancels the three-button question. Today the result is "dont send" on the console and an empty box next time. With the change the console line is the same and the method still returns true, but unsentDescription holds "Page turns twice" when the window closes, and the next HelpWnd starts with it. If the user then sends it successfully, descriptionHandedOver is true, the stored value becomes null and the opening after that is empty.

The store itself is a private static string, since it must outlive an instance but needs nothing more durable. Writing it through the settings would add a stored value and put free text on disk, which is more than this need justifies. The cost is that a restart forgets the text, including the restart that follows clearing the cache. That is consistent with keeping it only while the application runs.

Saving belongs in a Closed handler rather than in the individual buttons, because that also catches the window's own close button. The existing Closed subscription is conditional on the cache action and has its own reason to exist, so I add a second one instead of mixing the two. Restoring happens in the constructor rather than in Window_Loaded, since WPF can raise Loaded more than once for an element and a second restore could overwrite what has been typed in the meantime. It also means that an instance closed without ever being loaded cannot replace a kept text with an empty one.

I have to decide what counts as gone out. For the automatic path it is a true return value. For email, SendManualErrorReport is called as a plain statement, so there is no outcome to read; it probably opens the user's mail program with the text filled in. I treat a call that returns normally as handed over. If it throws, the flag is still false because it is set afterwards, so the text is kept, and the comment in the catch block should say so.

Discarding a kept description needs no extra control. The user empties the box and closes the window, Closed stores the empty string, and RestoreUnsentDescription ignores an empty value. Text typed before switching to another action is kept as well, since saving does not look at the selected action. That seems right: the text was not sent, and nothing goes out unless the user actually chooses to report. Callers need no change, because the constructor still takes no arguments and ReportError returns the same values as before.

A test would need the dialogs and the sending calls replaced by something controllable, so in practice this is probably a manual check. It should pin down that a failed automatic send leads to the email question, that accepting it passes on the same text and leaves the next opening empty, and that declining it brings the text back. It should also confirm that a successful automatic send never shows the email question, that send later still goes to email directly, and that without a login only the two-button question appears. Finally, cancelling the window with text in the box should restore that text, while clearing the box first should not.

@@ -3,7 +3,10 @@
  * an external book-list program, clearing the cache with an application restart, or reporting a
  * problem. OK first stores the extended-logging checkbox as a setting and then runs the selected
  * action. The window then closes unless a problem report returned false because its description
- * was empty. Clearing the cache works in two steps: the dialog asks the services to stop, and the
+ * was empty. A description that was typed but has not gone out is kept while the application runs
+ * and is shown again the next time the dialog opens. When an automatic report cannot be sent, the
+ * dialog offers to send the same description by email.
+ * Clearing the cache works in two steps: the dialog asks the services to stop, and the
  * handler subscribed in the constructor deletes the cache and restarts the application once the
  * messenger reports that all services have stopped.
  */
@@ -33,7 +36,24 @@
             ReportError,
         }
         
+        /// <summary>
+        /// The way a problem report leaves the application, as chosen in the question dialogs.
+        /// </summary>
+        enum ReportChannel
+        {
+            None = 0,
+            Automatic,
+            Email,
+        }
+
         private Action action = Action.AdvancedSetup; //default value
+
+        // Description from an earlier dialog that has not gone out yet. It is static because every
+        // opening creates a new window; it is lost when the application ends.
+        private static string unsentDescription = null;
+
+        // Set once the description was sent automatically or passed on to email.
+        private bool descriptionHandedOver = false;
 
         public HelpWnd()
         {
@@ -45,6 +65,11 @@
             // OnAllServicesStopped must still run after this window is gone, because stopping the
             // services finishes later.
             Closed += (s, e) => { if (action != Action.ClearCache) RCLibrary.Messenger.ReportAllServicesStopped -= OnAllServicesStopped; };
+
+            // Restored here and not in Window_Loaded, because Loaded can be raised more than once
+            // and would then overwrite text typed in the meantime.
+            RestoreUnsentDescription();
+            Closed += (s, e) => KeepUnsentDescription();
         }
 
         //-----------------------------------------------------------------
@@ -123,6 +148,22 @@
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
             Close();
+        }
+
+        //-----------------------------------------------------------------
+        private void RestoreUnsentDescription()
+        {
+            if (!String.IsNullOrEmpty(unsentDescription))
+            {
+                descr.Text = unsentDescription;
+            }
+        }
+
+        //-----------------------------------------------------------------
+        private void KeepUnsentDescription()
+        {
+            // Runs for every way of closing the window. An emptied box discards the kept text.
+            unsentDescription = descriptionHandedOver ? null : descr.Text;
         }
 
         //-----------------------------------------------------------------
@@ -150,54 +191,77 @@
                     return false;
                 }
 
-                bool reportViaEmail = false; //different texts on the dialog box
-                InfoMsgWindow infoSendNow = new InfoMsgWindow(FenbeTor.Resources.Resources.STR_ATTENTION, 
-                    FenbeTor.Resources.Resources.STR_Q_SEND_REPORT_NOW, FenbeTor.Resources.Resources.STR_SEND_NOW, 
-                    FenbeTor.Resources.Resources.STR_SEND_LATER, FenbeTor.Resources.Resources.STR_CANCEL);
-
-                // When no login has succeeded yet, the three-button dialog is replaced by a
-                // two-button one offering only email or cancel.
-                if (URLRequest.loginResult.login == null) //we were not yet able to login -> report manually per email
-                {
-                    infoSendNow = new InfoMsgWindow(FenbeTor.Resources.Resources.STR_ATTENTION, FenbeTor.Resources.Resources.STR_Q_REPORT_EMAIL, 
-                        FenbeTor.Resources.Resources.STR_SEND_EMAIL, FenbeTor.Resources.Resources.STR_CANCEL);
-                    reportViaEmail = true;
-                }
-
-                infoSendNow.ShowDialog();
-
-                // In the three-button dialog, send now returns true and sends automatically,
-                // cancel sets thirdSelected and does nothing, and send later falls through to the
-                // email branch. In the email dialog, a true result emails and anything else does
-                // nothing.
-                if (infoSendNow.DialogResult == true && !reportViaEmail) //report automatically
+                ReportChannel channel = AskReportChannel();
+
+                if (channel == ReportChannel.Automatic) //report automatically
                 {
                     bool success = Utility.SendAutomaticErrorReport(descr.Text);
-                    if (!success)
+                    if (success)
                     {
-                        // A failed automatic send only shows a message; the method still returns
-                        // true and the window closes.
+                        descriptionHandedOver = true;
+                    }
+                    else
+                    {
+                        // After a failed automatic send the user can still choose email. The
+                        // method returns true and the window closes whatever the answer is.
                         new InfoMsgWindow(FenbeTor.Resources.Resources.STR_ERROR, FenbeTor.Resources.Resources.STR_COULDNT_SEND_REPORT, 
                             FenbeTor.Resources.Resources.STR_OK).ShowDialog();
+                        channel = AskReportByEmail();
                     }
-                    
-                }
-                else if (infoSendNow.thirdSelected || (reportViaEmail && infoSendNow.DialogResult != true)) //dont send 
+                }
+
+                if (channel == ReportChannel.None) //dont send
                 {
                     Console.WriteLine("dont send");
                     //do nothing
                 }
-                else //report manually per email
+                else if (channel == ReportChannel.Email) //report manually per email
                 {
                     RCLibrary.Utility.SendManualErrorReport(descr.Text);
+                    descriptionHandedOver = true;
                 }               
             }
             catch (Exception ex)
             {
                 // Any exception is logged and the method still returns true, so the window closes.
+                // The description does not count as handed over then and is kept.
                 RCLibrary.LogWriter.Instance.WriteToLog("Exception in HelpWnd.ReportError: " + ex.Message);
             }
             return true;
+        }
+
+        //-----------------------------------------------------------------
+        private ReportChannel AskReportChannel()
+        {
+            // When no login has succeeded yet, only email or cancel is offered.
+            if (URLRequest.loginResult.login == null) //we were not yet able to login -> report manually per email
+            {
+                return AskReportByEmail();
+            }
+
+            InfoMsgWindow infoSendNow = new InfoMsgWindow(FenbeTor.Resources.Resources.STR_ATTENTION,
+                FenbeTor.Resources.Resources.STR_Q_SEND_REPORT_NOW, FenbeTor.Resources.Resources.STR_SEND_NOW,
+                FenbeTor.Resources.Resources.STR_SEND_LATER, FenbeTor.Resources.Resources.STR_CANCEL);
+            infoSendNow.ShowDialog();
+
+            if (infoSendNow.DialogResult == true)
+            {
+                return ReportChannel.Automatic;
+            }
+
+            // Cancel sets thirdSelected; send later leaves it unset and means email.
+            return infoSendNow.thirdSelected ? ReportChannel.None : ReportChannel.Email;
+        }
+
+        //-----------------------------------------------------------------
+        private ReportChannel AskReportByEmail()
+        {
+            InfoMsgWindow infoSendEmail = new InfoMsgWindow(FenbeTor.Resources.Resources.STR_ATTENTION,
+                FenbeTor.Resources.Resources.STR_Q_REPORT_EMAIL, FenbeTor.Resources.Resources.STR_SEND_EMAIL,
+                FenbeTor.Resources.Resources.STR_CANCEL);
+            infoSendEmail.ShowDialog();
+
+            return infoSendEmail.DialogResult == true ? ReportChannel.Email : ReportChannel.None;
         }
 
         //-----------------------------------------------------------------
